The color swatch row only speaks up when a player commits to a color. While the pointer rests on a circle, or keyboard or gamepad focus sits on it, the screen holding the row hears nothing, so it cannot show the color on the character before it is picked. Let the holder optionally be told which color the player is considering, and which color to go back to when they move off without choosing. Considering a color must not change the selection or count as a pick, and a rebuilt row must not leave an abandoned color showing.

The row has one outgoing signal, `onSelect`, and it is raised from `Select`, which the click handler calls. Nothing in the swatch setup reacts to the pointer arriving or to focus landing, so a holder learns about a color only once it is already the chosen one. For a customization screen that is a gap: to see a color, the player has to commit to it, and to undo that they have to remember which circle was outlined before.

I could have the holder register its own callbacks on the circles, but `Bind` creates them afresh each time, so the holder would have to redo that after every rebind and dig the id out of `userData`. Raising `onSelect` on hover would be worse. The lobby customization screen already subscribes to it as a pick, so every pass of the mouse would probably end up in the draft. A separate event, `onPreview`, keeps the two meanings apart, and a holder that does not subscribe to it hears exactly what it hears today.

The contract I want is that the event always carries the id to show right now. Entering a circle reports that circle's id; leaving it reports the selected id. The holder can then pass the argument straight to whatever draws the color, without keeping its own copy of what to restore. The selected id may be null when nothing is selected, so null has to be a documented argument and not a surprise.

Take a row whose `value` is "red". Today, moving the pointer onto "blue" and off again produces no call at all. With the new lines the holder gets `onPreview("blue")` and then `onPreview("red")`, while `value` stays "red" throughout. If the player clicks "blue" instead, the holder gets `onPreview("blue")` followed by `onSelect("blue")`, and moving away afterwards is silent, because `Select` forgets the preview before it does anything else. Without that reset the departure would send a redundant `onPreview("blue")` after the pick.

Pointer and focus both feed the same pair of methods, so I track a single `previewed` id. Clicking a hovered circle normally gives it focus too, and the equality check in `Preview` stops a second report for the same id. `EndPreview` takes the id of the circle being left and does nothing unless that one is the current preview, so a late blur from "blue" cannot cancel a preview that has since moved to "green". One compromise follows from tracking a single id: if focus sits on "blue" and the pointer visits "green" and leaves, the row falls back to the selected color although "blue" still has focus. I think that is acceptable, since the next movement sorts it out, and remembering both sources would cost more state than it earns.

Rebinding needs care. `Bind` throws away the circles, and a removed circle may never deliver its leave event, which would strand the holder on a color nobody picked. So `Bind` ends any running preview first, before `type` changes, which means a holder reading the row's type inside its handler still sees the type the preview belonged to. If the pointer is still resting there, the new circle probably receives its own enter event and the preview resumes.

Focus counting as consideration has a consequence for subscribers: if a screen puts focus on a circle when it opens, that color is previewed straight away. For gamepad players that matches what they are pointing at, but whoever wires this into the lobby should check that it feels right there.

A test should pin down the order and arguments of calls: enter then leave gives the circle's id and then the selected id, with `Value` unchanged and `onSelect` silent; enter, pick, leave gives one preview and one pick and nothing more; `SetValue` during a preview means the departure reports the newer id; and `Bind` during a preview reports the selected id exactly once. A leave from a circle that is not being previewed should report nothing.

@@ -20,6 +20,8 @@
 
         private CustomizableColorType type;
         private string value;
+        // The id last reported as under consideration; null while nothing is previewed.
+        private string previewed;
 
         /// <summary>Set by <see cref="Bind"/> — survives an empty palette.</summary>
         public CustomizableColorType Type => type;
@@ -28,6 +30,13 @@
         public string Value => value;
 
         public event System.Action<string> onSelect;
+
+        /// <summary>
+        /// The color id to show right now: a swatch's id while the pointer or focus is on it, then
+        /// the selected id (null when nothing is selected) once it is left without a pick. Never
+        /// changes <see cref="Value"/>.
+        /// </summary>
+        public event System.Action<string> onPreview;
 
         /// <summary>
         /// Null while the palette has no colours, so callers must handle having nothing to focus.
@@ -48,6 +57,9 @@
         /// circle per entry in document order, each carrying its color id.</summary>
         public void Bind(CustomizableColorPalette palette)
         {
+            // A swatch removed below may never hear the pointer leave, so its preview ends here.
+            EndPreview(previewed);
+
             type = palette.type;
             // The element name follows the colour type, so each type's row can be looked up on its
             // own.
@@ -76,6 +88,11 @@
                     AudioManager.PlayUISound(SfxManager.Instance?.menuSelect, 1f);
                     Select(id);
                 };
+                // Focus counts as well as hover, so keyboard and gamepad players get previews too.
+                swatch.RegisterCallback<PointerEnterEvent>(_ => Preview(id));
+                swatch.RegisterCallback<PointerLeaveEvent>(_ => EndPreview(id));
+                swatch.RegisterCallback<FocusEvent>(_ => Preview(id));
+                swatch.RegisterCallback<BlurEvent>(_ => EndPreview(id));
                 swatches.Add(swatch);
             }
 
@@ -98,9 +115,32 @@
         /// <summary>A user pick: selects the circle and reports the id.</summary>
         public void Select(string id)
         {
+            // The pick settles any preview, so leaving the swatch afterwards reports nothing.
+            previewed = null;
             SetValue(id);
             // Raised even when the id is already selected, so every click reaches the holder.
             onSelect?.Invoke(id);
         }
+
+        /// <summary>Reports a swatch as under consideration, once per visit.</summary>
+        private void Preview(string id)
+        {
+            if (previewed == id)
+                return;
+
+            previewed = id;
+            onPreview?.Invoke(id);
+        }
+
+        /// <summary>Falls back to the selected id, unless another swatch has
+        /// taken over the preview or none is running.</summary>
+        private void EndPreview(string id)
+        {
+            if (previewed == null || previewed != id)
+                return;
+
+            previewed = null;
+            onPreview?.Invoke(value);
+        }
     }
 }
